The string picker offers nothing but a flat list. When a caller hands it many names, the user has to scroll through all of them, and it does not help to remember only a fragment from the middle of a name. Let the user type one or more words, in any order and any case, and see only the names that contain them all. Picking and accepting must work without leaving the keyboard, and a sole remaining match should be ready to accept. The dialog still opens at its present size, with the full list, nothing picked and the list focused.

Today SetStrings clears m_lbStrings, adds every string it is given and calls SetState. From then on the list box is both the display and the only store of the strings. The user can scroll, or press a letter and let the standard list box jump to an entry starting with it. Neither helps with a fragment from the middle of a name, and neither makes the list shorter. The callers I know of fill the dialog with an array of names, show it and read the result with GetStr, so the length of the list depends entirely on the data behind it.

The need follows from that single store. To hide strings that do not match and bring them back later, the form has to remember the full set somewhere other than in the list box. I add a field m_strs for this, filled in SetStrings, and let the list box hold only what currently matches. The field starts as an empty array, so the form is consistent before its first fill.

I keep the existing Clear and AddRange calls at the top of SetStrings and store the array only after them. A null array, or one with a null element, therefore still fails inside AddRange as it does now, and m_strs never receives an array that the list box has rejected. I store a clone because the filter reads the strings long after the call returns. Today a caller may change its array afterwards without affecting the dialog, and that should stay true.

A second fill of the same dialog must not inherit the old filter, or the caller would see fewer strings than it passed. SetStrings therefore blanks the filter text after storing the array. If there was text in the box, that raises TextChanged and the list is refilled once more with everything, which is redundant but harmless. If the box was already empty, which is the normal case for a dialog created for one question, no event is raised and the path is the same as before plus the copy.

For matching I split the trimmed filter at white space and require every word to occur somewhere in the string. A single substring test would be simpler, but it forces the user to know the order of the parts of a name, which is exactly what people forget. Two blanks in a row produce an empty word, and an empty filter produces just one. An empty word is found in any string, so neither case needs a branch of its own.

The comparison goes through the current culture's CompareInfo with CompareOptions.IgnoreCase. Lowering both sides first would allocate two strings per test and is a poorer way to ignore case. The call needs System.Globalization, so I import it. The file uses plain ArrayList and old-style event wiring throughout, and this overload fits that without relying on newer string methods.

Take the strings "arm_left", "arm_right" and "leg_left". Under the present lines all three are always in the list, whatever the user wants. With the new lines, typing "left arm" gives the words "left" and "arm". "arm_left" contains both, "arm_right" lacks the first and "leg_left" lacks the second, so only "arm_left" remains. It is the sole match, so it is selected and OK is enabled.

With the same strings, typing "LEFT" leaves "arm_left" and "leg_left". There are two matches and no earlier pick, so SelectedIndex is set to -1 and OK stays disabled. Pressing Down moves the index from -1 to 0 and picks "arm_left". Typing "xyz" instead leaves an empty list with no selection, and OK is disabled again because ApplyFilter ends in SetState. I call it explicitly there, since I do not want to depend on whether emptying the list raises a selection event.

An earlier pick needs care. I take SelectedItem before the refill and look it up among the matches afterwards, so a pick that still matches survives each keystroke. If it no longer matches, it is dropped and does not come back when the filter is cleared; remembering a hidden pick would mean OK could return something the user cannot see. SelectedItem is null when nothing is picked and the matches never contain null, so the lookup then simply gives -1. Two identical strings collapse to the first one, which makes no difference to a caller that receives only the text.

Selecting a sole match applies only while the filter has text. Without that condition, clearing the filter on a list of one string would leave it picked where the dialog normally opens with nothing picked. I considered always selecting the first match, but with several candidates left a hasty Enter would accept whichever happens to come first. With one candidate there is nothing to guess, and because AcceptButton is m_btnOk, Enter in the filter box accepts it directly.

With several matches the user should not have to move focus just to choose. The filter box therefore handles Up and Down by moving the list selection one step, and marks those keys as handled so the caret stays put. The target index is checked against 0 and the item count, so Down on the last entry and Up on the first do nothing. Up with no selection computes -2 and is ignored as well. All other keys go to the text box untouched.

For the layout I dock a 24 pixel panel at the top, holding a label and the text box. The box is anchored left and right so that it follows the width of a resized window. ClientSize stays 200 by 248, which means the list gives up the space: its designed height goes from 199 to 173, two rows fewer at the row height those numbers suggest. I prefer that to a larger window, since the form can be resized anyway. The panel is added right after the list, because docking works from the last control to the first and the filling list has to be laid out after it.

Focus is the one thing I could easily upset. The list keeps TabIndex 0 and the filter panel gets 1, so the dialog still opens with the list focused, and arrow keys and letter jumps work straight away as before. The visible difference is that Tab from the list now reaches the filter box next. The label carries a mnemonic and comes just before the text box in the panel's tab order, so Alt+F goes there directly.

A test should pin down that a filled dialog with no filter holds every string in the given order with nothing picked, and that GetStr then gives an empty string. It should also cover words in either order and in mixed case, a pick that survives a narrower filter, a pick that is dropped, selection of a sole match, an empty result with OK disabled, and a second fill that clears the filter. Changing the caller's array after the fill and then filtering is worth a case too, since only the clone protects against it. The arrow keys and the look of the top panel at larger font sizes are probably best checked by hand.

@@ -4,11 +4,15 @@
  * relabel OK through OkButtonName, shows the form and then reads the pick with GetStr. SetState
  * runs after construction, after each fill and on every selection change, so OK stays disabled
  * while the list box text is empty.
+ *
+ * The filter box above the list narrows it to the strings that contain every typed word. The list
+ * box holds only the matches; m_strs keeps the full set.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace melvania.rs.DxMesh
@@ -21,6 +25,13 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.StatusBar statusBar1;
 		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.Panel m_pnlFilter;
+		private System.Windows.Forms.Label m_lblFilter;
+		private System.Windows.Forms.TextBox m_tbFilter;
+
+		// All strings of the last fill, whether or not they match the filter.
+		private string[] m_strs = new string[0];
+
 		private System.ComponentModel.Container components = null;
 
         public Choose1StrDlg()
@@ -41,7 +52,58 @@
 		{
 			m_lbStrings.Items.Clear();
 			m_lbStrings.Items.AddRange(strs);
+
+			// Filtering reads the strings later, so keep a copy the caller cannot change.
+			m_strs = (string[]) strs.Clone();
+			m_tbFilter.Text = "";
 			SetState();
+		}
+
+		// Refills the list with the strings that match the filter. The current pick is kept while it
+		// still matches; otherwise a sole match is picked, so that Enter accepts it.
+		private void ApplyFilter()
+		{
+			object picked = m_lbStrings.SelectedItem;
+			string filter = m_tbFilter.Text.Trim();
+			string[] words = filter.Split(null);
+
+			ArrayList matches = new ArrayList();
+			foreach (string s in m_strs)
+			{
+				if (HasAllWords(s, words))
+				{
+					matches.Add(s);
+				}
+			}
+
+			m_lbStrings.BeginUpdate();
+			m_lbStrings.Items.Clear();
+			m_lbStrings.Items.AddRange(matches.ToArray());
+			m_lbStrings.EndUpdate();
+
+			int pick = matches.IndexOf(picked);
+			if (pick < 0 && filter.Length > 0 && matches.Count == 1)
+			{
+				pick = 0;
+			}
+			m_lbStrings.SelectedIndex = pick;
+
+			SetState();
+		}
+
+		// Ignores case and word order. An empty word is found in every string.
+		private static bool HasAllWords(string s, string[] words)
+		{
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+
+			foreach (string word in words)
+			{
+				if (ci.IndexOf(s, word, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public string GetStr()
@@ -105,15 +167,48 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.m_pnlFilter = new System.Windows.Forms.Panel();
+			this.m_lblFilter = new System.Windows.Forms.Label();
+			this.m_tbFilter = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
+			this.m_pnlFilter.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// m_pnlFilter
+			// 
+			this.m_pnlFilter.Controls.Add(this.m_lblFilter);
+			this.m_pnlFilter.Controls.Add(this.m_tbFilter);
+			this.m_pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_pnlFilter.Location = new System.Drawing.Point(0, 0);
+			this.m_pnlFilter.Name = "m_pnlFilter";
+			this.m_pnlFilter.Size = new System.Drawing.Size(200, 24);
+			this.m_pnlFilter.TabIndex = 1;
+			// 
+			// m_lblFilter
+			// 
+			this.m_lblFilter.Location = new System.Drawing.Point(4, 5);
+			this.m_lblFilter.Name = "m_lblFilter";
+			this.m_lblFilter.Size = new System.Drawing.Size(38, 16);
+			this.m_lblFilter.TabIndex = 0;
+			this.m_lblFilter.Text = "&Filter:";
+			// 
+			// m_tbFilter
+			// 
+			this.m_tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_tbFilter.Location = new System.Drawing.Point(44, 2);
+			this.m_tbFilter.Name = "m_tbFilter";
+			this.m_tbFilter.Size = new System.Drawing.Size(152, 20);
+			this.m_tbFilter.TabIndex = 1;
+			this.m_tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tbFilter_KeyDown);
+			this.m_tbFilter.TextChanged += new System.EventHandler(this.m_tbFilter_TextChanged);
 			// 
 			// m_lbStrings
 			// 
 			this.m_lbStrings.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_lbStrings.HorizontalScrollbar = true;
+			this.m_lbStrings.Location = new System.Drawing.Point(0, 24);
 			this.m_lbStrings.Name = "m_lbStrings";
-			this.m_lbStrings.Size = new System.Drawing.Size(200, 199);
+			this.m_lbStrings.Size = new System.Drawing.Size(200, 173);
 			this.m_lbStrings.TabIndex = 0;
 			this.m_lbStrings.SelectedIndexChanged += new System.EventHandler(this.m_lbStrings_SelectedIndexChanged);
 			// 
@@ -174,6 +269,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(200, 248);
 			this.Controls.Add(this.m_lbStrings);
+			this.Controls.Add(this.m_pnlFilter);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.statusBar1);
@@ -183,10 +279,34 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Choose One";
 			this.panel1.ResumeLayout(false);
+			this.m_pnlFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		private void m_tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		// Up and Down move the pick in the list while the filter box keeps the focus.
+		private void m_tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+
+			// Keep the arrow from moving the caret as well.
+			e.Handled = true;
+
+			int i = m_lbStrings.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (i >= 0 && i < m_lbStrings.Items.Count)
+			{
+				m_lbStrings.SelectedIndex = i;
+			}
+		}
 
 		private void m_lbStrings_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
